A gold deposit gives callers very little to work with while it cannot be mined. The only answer about availability is a plain yes or no, so a screen cannot tell the player whether the deposit is being mined, cooling down, used up or short of citizens. The cooldown can be read in seconds, but a running mining offers no such figure. Let callers learn which of these situations applies, how many seconds a running mining still needs and what share of it is done. When mining may start and when it finishes must stay as they are.

CanCollect folds four separate questions into one boolean: whether a mining is already running, whether the uses are spent, whether the cooldown is over, and whether enough citizens are free. StartCollect needs only the combined answer, but anything that has to explain the deposit to a player needs to know which question failed, and that is lost as soon as the expression is evaluated.

Time has a similar gap. GetCooldownTime returns the seconds left between two minings, worked out from m_lastCollectTime. The matching calculation for a mining in progress exists only as a comparison, Main.getTime() - m_startTime against GetCollectTime(), written once in FixedUpdate and once, reversed, in FinishCollect. Since m_startTime is private, a caller cannot do the subtraction itself, so a countdown or progress bar has nothing to draw from.

A concrete case shows it. Say the gathering time is 30, the previous mining ended at second 900, a new one started at 1000 and the clock reads 1012. Today CanCollect gives false and GetCooldownTime gives 0, because 30 minus 112 clamps to zero. Nothing there says that 18 seconds remain. With the new members the status is Collecting, the remaining time is 18 and the progress is 0.4.

A second case: no mining is running, uses are left, the cooldown is over, two citizens are free and the config asks for three. CanCollect gives false, exactly as it does for a deposit that is cooling down or exhausted. GetStatus answers NeedsCitizens, which a screen can act on. If the last mining had instead ended 12 seconds ago with the same gathering time of 30, the status is CoolingDown and the existing GetCooldownTime supplies the 18 seconds to go with it.

I want one place that decides, so CanCollect becomes a comparison of GetStatus with Ready. The alternative is to leave the boolean expression alone and put a status method beside it, but then the two can drift apart as soon as somebody adds a fifth condition to only one of them. A handful of separate boolean getters is another option, yet every caller would then have to pick its own precedence when several reasons hold at once. An enum with a fixed order settles that here.

The order follows the present expression: collecting, uses, cooldown, citizens. Each check returns early, so the short-circuiting is kept too, and the citizen manager is still asked only when the first three conditions pass. It also reads sensibly for players: a deposit that is both cooling down and short of citizens reports the cooldown first, since freeing citizens would not help yet. The enum sits inside GoldMineHelper because its values mean something only for this kind of deposit, and a nested name is unlikely to clash with anything else.

For the time, GetRemainingCollectTime mirrors the clamped form GetCooldownTime already uses, and FixedUpdate and FinishCollect read it instead of each subtracting for itself. That keeps the displayed countdown and the actual finish from disagreeing. The boundary holds: at second 1030 in the first example the old test is 30 >= 30 and the new one is 0 <= 0, so both finish on that tick, while at 1012 the old 12 >= 30 and the new 18 <= 0 both fail. The method returns 0 when nothing is being mined, so both call sites must keep their m_collecting check in front; without it an idle deposit would look finished. The instant flag still bypasses the time check.

Progress needs a little more care. A gathering time of zero would divide by zero, so a running mining with no duration counts as complete and gives 1. If the clock reads earlier than the start time, say 990 against a start of 1000, the remaining time comes out as 40 for a gathering time of 30 and the raw share is negative, so I clamp it between 0 and 1. An idle deposit gives 0. Because the gathering time is read again every tick, an age change during a mining can make the share jump; that is honest, since the real finishing moment moves with it.

EntityController creates the helper for entities tagged gold_mine and keeps it in a protected field, so a screen will probably need a small accessor there before it can show any of this. That belongs to whoever builds the display. The new members only read state, and the constructor call is unaffected. The summary at the top of the file should mention them, because it is where a reader learns how the cycle fits together.

Tests should pin each status on its own, then the precedence when two reasons hold together, such as cooldown plus missing citizens. CanCollect should be true for Ready and false for the other four. For time, I would check the values just before, exactly at and after the gathering time, confirm that finishing happens on the exact boundary, and cover the idle deposit, the zero gathering time and a clock behind the start.

@@ -5,6 +5,8 @@
  * instant. FinishCollect counts the use, stamps the time that drives the cooldown, pays out, then
  * removes the deposit after its last use or refreshes it, and saves. CancelMine frees the citizens
  * without counting a use, and GetSaveObject and LoadObject round-trip the four fields as strings.
+ * GetStatus tells which stage of the cycle the deposit is in, and GetRemainingCollectTime and
+ * GetCollectProgress tell how far a running mining has got; none of the three changes a field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 /// </summary>
 public class GoldMineHelper
 {
+	/// <summary>
+	/// What the deposit is doing, or what keeps it from being mined. When several reasons hold at
+	/// once, GetStatus gives the first one in the order Collecting, UsedUp, CoolingDown,
+	/// NeedsCitizens.
+	/// </summary>
+	public enum Status
+	{
+		Ready,
+		Collecting,
+		UsedUp,
+		CoolingDown,
+		NeedsCitizens
+	}
+
 	private EntityController ec;
 
 	private bool m_collecting;
@@ -91,11 +107,62 @@
 		return (float)Math.Max(0.0, GetCollectTime() - (Main.getTime() - m_lastCollectTime));
 	}
 
+	/// <summary>
+	/// Seconds the running mining still needs, or 0 when the deposit is not being mined.
+	/// </summary>
+	public float GetRemainingCollectTime()
+	{
+		if (!m_collecting)
+		{
+			return 0f;
+		}
+		return (float)Math.Max(0.0, GetCollectTime() - (Main.getTime() - m_startTime));
+	}
+
+	/// <summary>
+	/// Share of the running mining that is done, from 0 to 1, or 0 when the deposit is not being
+	/// mined.
+	/// </summary>
+	public float GetCollectProgress()
+	{
+		if (!m_collecting)
+		{
+			return 0f;
+		}
+		float collectTime = GetCollectTime();
+		// A mining that takes no time is done as soon as it starts.
+		if (collectTime <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - GetRemainingCollectTime() / collectTime);
+	}
+
+	public Status GetStatus()
+	{
+		if (m_collecting)
+		{
+			return Status.Collecting;
+		}
+		if (m_uses >= GetMaxUses())
+		{
+			return Status.UsedUp;
+		}
+		if (GetCooldownTime() > 0f)
+		{
+			return Status.CoolingDown;
+		}
+		// The citizen need is read from the config for the player's current age.
+		if (Main.GetInstance().citizenManager.GetNumCitizensAvailable() < Config().numCitizens)
+		{
+			return Status.NeedsCitizens;
+		}
+		return Status.Ready;
+	}
+
 	public bool CanCollect()
 	{
-		// All four conditions must hold, and the citizen need is read from the config for the
-		// player's current age.
-		return !m_collecting && m_uses < GetMaxUses() && GetCooldownTime() <= 0f && Main.GetInstance().citizenManager.GetNumCitizensAvailable() >= Config().numCitizens;
+		return GetStatus() == Status.Ready;
 	}
 
 	public void StartCollect()
@@ -127,7 +194,7 @@
 	{
 		// The gathering time is read again every tick, so an age change during a mining changes
 		// how long it takes.
-		if (m_collecting && Main.getTime() - m_startTime >= GetCollectTime())
+		if (m_collecting && GetRemainingCollectTime() <= 0f)
 		{
 			FinishCollect(false);
 		}
@@ -140,7 +207,7 @@
 	{
 		// Once m_collecting is cleared, later calls return here, so a tick and an instant finish
 		// cannot both pay the same mining.
-		if (!m_collecting || (!instant && Main.getTime() - m_startTime < GetCollectTime()))
+		if (!m_collecting || (!instant && GetRemainingCollectTime() > 0f))
 		{
 			return;
 		}
